A result of the job schedule interval destroy iteration covers only one step of a larger pass. Callers must interpret the raw tag themselves to learn whether to continue, and add up the counts by hand to see how many records the step handled. Let the result answer both questions directly. A total must not be reported when a count was not sent, and the XML must stay as it is.

JobScheduleIntervalDestroyIter uses this class as the result type of its NaApi call, so each instance describes one step of an iterated destroy. At present NextTag only hands back the stored string, and NumSucceeded only stores its value and sets NumSucceededSpecified. Nothing here says what a caller in a loop wants to know: is there another step, and how many records did this one work through? Every caller has to rebuild those answers, and both are easy to get slightly wrong.

I add two read-only properties, HasMore beside NextTag and NumProcessed beside NumSucceeded. Both are computed from the stored fields on each read, so they cannot drift from the raw values if someone assigns a property later. Setting a flag inside the NextTag setter, in the way NumSucceededSpecified is set, would also work, but it would add state and a public writable member that could contradict the tag. I would rather derive the answer. The existing setters and getters stay as they are.

For HasMore the question is what counts as the end. I test for null only, because a missing element leaves the string null, while an empty string means that something was sent. A tag is opaque, so I do not want to judge its content here. With NextTag set to "abc", a caller today gets just "abc" and must know what it implies; with the new property HasMore is true. With NextTag null it is false.

For NumProcessed the trap is a missing count. Treating null as zero would turn an unknown total into a confident number. Plain addition of two nullable values already does the right thing: if either side is null, the sum is null. With 2 failed and 5 succeeded, today the caller adds them by hand; NumProcessed gives 7. With 5 succeeded and no failed count, it gives null rather than 5, while NumSucceeded still returns 5. A real zero on both sides gives 0, which stays distinct from null. The sum is a long, so two counts at the upper bound of an unsigned 32-bit number still fit.

Neither value belongs to the server's reply, so both carry XmlIgnore. The serializer would skip a get-only property of these types anyway, but the attribute states the intent and matches how the Specified flags are treated. Callers that print or enumerate all public properties will see two more entries; whether any code reflects over result types still has to be checked. A test should pin down HasMore for a null, an empty and a filled tag, NumProcessed for both counts, one count and none, and that serializing a result writes no element for either property.

@@ -67,6 +67,18 @@
         }
 
         /// <summary>
+        /// True if the destroy pass has not reached the end and should be resumed with
+        /// NextTag as Tag. Only a missing tag ends the pass; the content of a tag is not
+        /// interpreted. Computed from NextTag, not part of the server's reply.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasMore {
+            get {
+                return this.NextTagField != null;
+            }
+        }
+
+        /// <summary>
         /// Number of failures encountered in the destroy iteration.
         /// </summary>
         [System.Xml.Serialization.XmlElement("num-failed")]
@@ -97,6 +109,19 @@
         }
 
         /// <summary>
+        /// Number of records handled in this iteration, failed and succeeded together.
+        /// Null if either count was not sent, because the total is then unknown.
+        /// Computed from NumFailed and NumSucceeded, not part of the server's reply.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public long? NumProcessed {
+            get {
+                // A null operand makes the sum null.
+                return this.NumFailedField + this.NumSucceededField;
+            }
+        }
+
+        /// <summary>
         /// If records are successfully deleted and the return-success-list element is
         /// set to true, this element will contain the list of records that were deleted.
         /// </summary>
